Saving a new SelectedSkin or SelectedLang stores the value but tells nobody, so screens bound to the shared settings keep the old skin or language. Both should raise PropertyChanged when their value really changes, and stay silent otherwise. Stored keys and defaults must not change.

The SelectedSkin and SelectedLang setters do one thing each: they hand the value to Preferences.Set. The header comment states the consequence, that persisted properties raise no change event. For most stored options that is probably fine, but a skin or language choice is something open screens want to react to at once. A binding on either property reads it once and has no signal to read again, although the class already implements INotifyPropertyChanged.

I want the event to come from these two setters, through the existing OnPropertyChanged helper, which takes the name from the calling property. The in-memory properties skip the assignment when the value is equal, but copying that here would alter what gets stored: with nothing saved, SelectedSkin reads "Dark", so assigning "Dark" would no longer write the key. Instead I read the property, write unconditionally as today, read it again and raise only if the two readings differ. This also suits a null assignment, which Preferences probably treats as removing the key: what listeners care about is the value they would read, not the argument passed in.

Take a fresh install and a subscriber on PropertyChanged. Assigning "Light" to SelectedSkin today stores it and the subscriber hears nothing; afterwards it is stored and one event named "SelectedSkin" arrives, by which time the getter already returns "Light". Assigning "en" to SelectedLang, whose default is "en", stores the key both now and afterwards, and raises no event in either case.

The header comment becomes false for these two properties, so it has to name them as the exception. Other persisted properties stay silent, which keeps the change to the two choices that need it. Existing subscribers will start to receive two new property names, so any handler that ignores the name still has to be checked. A test should pin one event per real change, none for a repeated value or for the default on an empty store, and the new value being readable inside the handler.

@@ -2,7 +2,8 @@
  * Holds app settings in two ways. ResX, ResY, Xx, Yy and IsConnected live only in memory and raise
  * PropertyChanged when their value actually changes, so bindings can follow them. Every other
  * property reads and writes Xamarin.Essentials Preferences directly, so those values persist
- * across launches but raise no change event. Current hands out one shared instance created on
+ * across launches. Of these only SelectedLang and SelectedSkin raise PropertyChanged, and only
+ * when the value read back differs. Current hands out one shared instance created on
  * first use. Persisted keys equal the property names, except FirstStart and the indexer and
  * AddOrUpdateValue/GetValueOrDefault pairs. Each getter supplies the default returned when its key
  * has never been written.
@@ -408,7 +409,14 @@
         public string SelectedLang
         {
             get => Preferences.Get(PropertyName("SelectedLang"), "en");
-            set => Preferences.Set(PropertyName("SelectedLang"), value);
+            set
+            {
+                // Always written, even when equal to the default, so the key gets stored.
+                string previous = SelectedLang;
+                Preferences.Set(PropertyName("SelectedLang"), value);
+                if (SelectedLang != previous)
+                    OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -417,7 +425,14 @@
         public string SelectedSkin
         {
             get => Preferences.Get(PropertyName("SelectedSkin"), "Dark");
-            set => Preferences.Set(PropertyName("SelectedSkin"), value);
+            set
+            {
+                // Same pattern as SelectedLang: always store, notify only on a real change.
+                string previous = SelectedSkin;
+                Preferences.Set(PropertyName("SelectedSkin"), value);
+                if (SelectedSkin != previous)
+                    OnPropertyChanged();
+            }
         }
 
         public string SelectedBuild
